BinaryStream states its wire encoding in two places. Each primitive has a one-line Read or Write that talks to the BinaryReader or BinaryWriter. The compound values (Enum, Guid and DateTime) also reach into the reader and writer directly instead of building on those primitives. As a result, how an Int32 or a byte run is encoded is written out several times, and the header comment describes the class only loosely. I want each primitive encoding to live in exactly one member, with compound types built on top of it. Every produced byte and every read result must stay identical.

Today the class is a thin wrapper. Each ReadXxx returns reader.ReadXxx() and each Write overload calls writer.Write(value). Five members do more than forward a primitive.

ReadGuid feeds reader.ReadBytes(16) to the Guid constructor. ReadDateTime passes reader.ReadInt32() to DateTimeExtensions.FromUnixTime. Write(Guid) writes value.ToByteArray() straight to the writer, and Write(DateTime) writes value.ToUnixTime() straight to the writer. Write(Enum) converts the value to its underlying integer with Convert.ChangeType, switches on the resulting type, and calls writer.Write in each of its eight cases.

So the Unix-seconds DateTime and the raw 16-byte Guid are each spelled out against the raw reader and writer. The integer encodings used by enums are repeated as a second set of eight writer calls next to the Write(Byte), Write(Int16), Write(Int32) and other overloads that already exist. Nothing is wrong with the output. The problem is that any reader of the class, or any future change to how a primitive is encoded, has to find every place that touches the fields, not just the primitive member.

I want the compound members to go through the class's own primitives. ReadGuid should use ReadBytes(16) and ReadDateTime should use ReadInt32(). Write(Guid) should call Write on the byte array. Write(DateTime) should call Write on the result of ToUnixTime(). Each enum case should call Write(v), so the typed pattern variable selects the matching overload here. After that, the only code that touches reader or writer is the set of one-line primitives.

I considered a deeper simplification of Write(Enum), such as switching on the TypeCode and using the Convert.ToX methods. That keeps the same eight branches and only swaps one conversion for another, so it removes no duplication. Collapsing the switch into a single dynamic dispatch would need the runtime binder, which the file does not otherwise use. Keeping the ChangeType switch and pointing each case at the class's own overload is the smallest change that removes the repetition.

Overload resolution is the main thing to check. In the enum switch, v is typed byte, sbyte, short, ushort, int, uint, long or ulong, and the class has an exact Write overload for each of those eight types. None of them can bind to Write(Enum), because a plain integer does not convert to Enum.

Write(value.ToByteArray()) binds to Write(byte[]), which forwards to writer.Write(byte[]) as before, with no length prefix. For Write(value.ToUnixTime()), the documented encoding is an Int32, so ToUnixTime probably returns int and binds to Write(Int32). If it returned another integer width or a double, the class has the matching overload too, so the bytes would still be the ones the writer produced before.

Some worked examples. A DateTime ten seconds after the epoch, written today, gives ToUnixTime probably 10 and writer.Write(10), producing 0A 00 00 00. With the new lines it goes through Write(Int32) and produces the same four bytes. Reading them back, ReadInt32 yields 10 and FromUnixTime rebuilds the same DateTime. A byte-backed enum with value 3 currently becomes byte 3 through ChangeType and writes the single byte 03. Afterwards the same byte 3 hits Write(Byte) and writes 03.

Edge cases stay as they are. The null-reader behaviour on a write-mode stream, and the null-writer behaviour on a read-mode one, are unchanged, because the primitives still dereference the same field. The constructor comments therefore remain true. ReadGuid with fewer than 16 bytes left still gets a short array from ReadBytes and throws from the Guid constructor. An exhausted stream still throws EndOfStreamException from ReadByte, which the packet tests already rely on.

The only comment that becomes inaccurate is the header, which says each Read and Write forwards to the reader or writer. I will reword it to say that the primitives forward and that Guid, DateTime and Enum are converted and then go through those primitives. I will also extend the enum comment to say the value reaches the matching Write overload.

A test should round-trip a Guid, a DateTime and enums of several underlying widths. It should compare the ToArray bytes against the expected little-endian layout, so that any accidental overload change, such as an enum case landing on the wrong width, shows up as a different byte count.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MemoryStream for either reading or writing, depending on the constructor: the
  * parameterless one writes and ToArray returns the bytes, and the byte[] one reads them back. Each
- * Read and Write forwards to BinaryReader or BinaryWriter, with Guid and DateTime converted first.
+ * primitive Read and Write forwards to BinaryReader or BinaryWriter. Guid, DateTime and Enum are
+ * converted first and then go through those primitive members, never through the reader or writer
+ * directly, so each primitive encoding is stated in exactly one place.
  */
 using System;
 using System.IO;
@@ -54,7 +56,7 @@
     /// With fewer than 16 bytes left, ReadBytes returns a shorter array and the Guid constructor
     /// throws.
     /// </summary>
-    public Guid ReadGuid() { return new Guid(reader.ReadBytes(16)); }
+    public Guid ReadGuid() { return new Guid(ReadBytes(16)); }
     /// <summary>
     /// Returns fewer than count bytes if the stream ends first, without throwing.
     /// </summary>
@@ -62,22 +64,23 @@
     public String ReadString() { return reader.ReadString(); }
     public double ReadDouble() { return reader.ReadDouble(); }
     public bool ReadBoolean() { return reader.ReadBoolean(); }
-    public DateTime ReadDateTime() { return DateTimeExtensions.FromUnixTime(reader.ReadInt32()); }
+    public DateTime ReadDateTime() { return DateTimeExtensions.FromUnixTime(ReadInt32()); }
 
     public void Write(Enum value)
     {
-        // ChangeType to the enum's type code yields its underlying integer, so a byte-backed enum
-        // writes 1 byte and an int-backed one writes 4.
+        // ChangeType to the enum's type code yields its underlying integer, which is handed to the
+        // matching Write overload below, so a byte-backed enum writes 1 byte and an int-backed one
+        // writes 4.
         switch (Convert.ChangeType(value, value.GetTypeCode()))
         {
-            case byte v: writer.Write(v); break;
-            case sbyte v: writer.Write(v); break;
-            case short v: writer.Write(v); break;
-            case ushort v: writer.Write(v); break;
-            case int v: writer.Write(v); break;
-            case uint v: writer.Write(v); break;
-            case long v: writer.Write(v); break;
-            case ulong v: writer.Write(v); break;
+            case byte v: Write(v); break;
+            case sbyte v: Write(v); break;
+            case short v: Write(v); break;
+            case ushort v: Write(v); break;
+            case int v: Write(v); break;
+            case uint v: Write(v); break;
+            case long v: Write(v); break;
+            case ulong v: Write(v); break;
         }
     }
 
@@ -88,7 +91,7 @@
     public void Write(Byte value) { writer.Write(value); }
     public void Write(SByte value) { writer.Write(value); }
     public void Write(byte[] value) { writer.Write(value); }
-    public void Write(Guid value) { writer.Write(value.ToByteArray()); }
+    public void Write(Guid value) { Write(value.ToByteArray()); }
     /// <summary>
     /// A null string throws ArgumentNullException, so callers must pass a value.
     /// </summary>
@@ -97,5 +100,5 @@
     public void Write(UInt16 value) { writer.Write(value); }
     public void Write(Boolean value) { writer.Write(value); }
     public void Write(double value) { writer.Write(value); }
-    public void Write(DateTime value) { writer.Write(value.ToUnixTime()); }
+    public void Write(DateTime value) { Write(value.ToUnixTime()); }
 }
